On the certificate import step, the only way to supply a file is to browse for it, so a device import always takes two trips through the dialog, CSV first and ZIP second. Let users drop files from Explorer onto the step: one .cer for a root import; a CSV, a ZIP or both together for a device import, whatever order they arrive in. A lone ZIP stays refused until its panel is available, and unsuitable drops are refused while dragging. If a dropped pair has a bad CSV, the import must count as invalid. A drop brings the wizard forward. Browsing keeps working as it does now.

The step takes files only through openFileDialog. Each browse button opens it, openFileDialog_FileOk inspects the chosen name and records it in wizardParams, and once the dialog returns OK the text box is filled. A root import needs one such trip. A device import needs two, in a fixed order, even though the CSV and the ZIP probably sit side by side in one folder. Dropping both files at once is the natural shortcut, and the step itself is the right place for it because it already owns the ordering rule.

What stands in the way is that the recording logic is welded to the dialog. The handler reads its path from the sender and signals a locked file by setting e.Cancel. A drop has neither a dialog nor a CancelEventArgs. The rule that a new CSV clears the ZIP also sits inside the dialog method, after the OK check, so a drop would miss it.

I therefore pull the switch out into RecordFile, which takes a path and returns false when the file is unavailable. The FileOk handler becomes a thin caller that turns false into e.Cancel = true, so the dialog still stays open after the same message box. The second half of the dialog method becomes ShowRecordedPath, which fills the text box and, for the CSV box, empties the ZIP path and disables Next. Both routes then share one set of rules.

The alternative is a separate set of checks for dropped files. That would be quicker to write, but it would copy the lock test, the message and the validity bookkeeping, and the two routes would drift apart. Faking a dialog sender and a CancelEventArgs to call the old handler would avoid the split, yet it would hide what is going on and still leave the ZIP clearing out of reach.

Deciding what may be dropped belongs in DragEnter, because the cursor should tell the user before the mouse button is released. ReadDroppedFiles sorts the paths into at most one .cer, one .csv and one .zip, and gives up on anything else: a second file of the same kind, an unknown extension or a folder. The folder check matters because a directory can be named certs.zip, and the file dialog would normally never return one. The extension is lower-cased exactly as the switch does it, so a file accepted by the drag is also recognised by RecordFile.

IsDropAllowed then applies the certificate type. Root takes a certificate alone. Device takes no certificate, and needs either a CSV or a ZIP whose panel is enabled. That last condition reuses pnlZip.Enabled rather than inventing a second notion of readiness, so a lone ZIP can be dropped exactly when it could be browsed for. Any other type refuses everything.

Order matters for a pair. Explorer hands over the paths in whatever order it likes, so I never process them in array order. Take a drop of pack.zip followed by setup.csv. Under the present lines it does nothing, since the step accepts no drops. Under the new lines setup.csv is recorded first, ShowRecordedPath clears any older ZIP and turns Next off, and then pack.zip is checked against the fresh items. Its path is stored and Next comes on because CsvFilePath is filled.

The awkward case is a pair whose CSV does not parse or yields no items. RecordFile sets IsValidData to false for the CSV, but the ZIP case assigns the same flag again, and the ZIP might be judged against items from an earlier CSV, or against none at all. For a single gesture covering both files that would be misleading. So the CSV verdict is passed along as csvValid, and the ZIP's verdict becomes csvValid && ValidateAndExtractCertificates(PackPath). With csvValid false the package is not even opened for validation, IsValidData ends up false, and the path is still recorded, just as for a package that fails on its own today.

The dialog passes true for csvValid, and so does a ZIP dropped alone, so in those cases the expression reduces to the present one. Picking a bad CSV and then a ZIP in two separate steps therefore gives whatever it gives now. I leave that sequence alone on purpose: changing it would alter the browsing behaviour, which is meant to stay put.

A locked file needs a thought per position. If the CSV of a pair is unavailable, the message appears and nothing at all is recorded, so earlier choices survive. If only the ZIP is unavailable, the CSV has already been accepted, the ZIP box is empty and Next is off, which is the same state as after browsing for a CSV. That seems better than rolling the CSV back, because the user only has to supply the ZIP again.

I do not want to do this work inside the DragDrop event itself. While that handler runs, the source window is held up, so a message box or a slow package check would freeze Explorer, and an exception thrown there tends to vanish into the drag machinery. The handler only reads the paths and posts ApplyDroppedFiles through BeginInvoke. That method first activates the form, since Explorer has the focus after a drop and a message box could otherwise open behind it.

Registration goes in the constructor, on the user control alone. Windows offers a drop to the nearest registered parent of the window under the cursor, so the panels and text boxes should need nothing of their own, including the disabled ZIP panel. That is worth confirming by hand. So is the case where the wizard runs elevated, because Windows may then block drops from an ordinary Explorer window; browsing still serves there. Drag and drop needs a single-threaded apartment, but so does the file dialog already. The constructor stays parameterless, which matters because the neighbouring wizard steps refer to this one by type and it is probably created from that type.

The comments need care as well. The file header describes the dialog as the only route, the note about Next after a CSV credits the dialog method with clearing the ZIP, and the one on locked files speaks of e.Cancel. All three would become false, so they change along with the code, and the remark on the ZIP panel gains a line saying that its state now governs drops too.

Tests should pin the pair first: both array orders must give the same stored paths, and a CSV without items next to a good ZIP must leave IsValidData false. Next come the refusals: two CSVs, a .cer in device mode, a .csv in root mode, a folder with a .zip name, and a lone ZIP while its panel is disabled. Since IsFileLocked is virtual, a derived step can simulate an unavailable file and check both outcomes described above. Finally, browsing for a CSV after a ZIP must still end with an empty ZIP path and Next disabled.

@@ -2,8 +2,9 @@
  * Lets the user pick a root certificate file, or, for a device certificate, a CSV configuration
  * followed by a ZIP package, and records the choices in the shared WizardParams. Assigning
  * WizardParams shows the panel for the current CertType and restores any saved paths. The three
- * browse buttons share one OpenFileDialog, whose FileOk handler checks the picked file by its
- * extension and stores the path and the validity result. The CSV has to come before the ZIP:
+ * browse buttons share one OpenFileDialog, and files can also be dropped on the step. Both ways
+ * end in RecordFile, which checks the file by its extension and stores the path and the validity
+ * result. A CSV and a ZIP dropped together are taken CSV first. The CSV has to come before the ZIP:
  * picking a CSV clears the ZIP path, and the ZIP is checked against the SetUpItems parsed from the
  * CSV. Next becomes enabled once the required paths are set.
  */
@@ -35,6 +36,11 @@
         public ImportCertificateStep()
         {
             InitializeComponent();
+
+            // Registered on the step itself, so a drop anywhere on its panels ends up here.
+            AllowDrop = true;
+            DragEnter += ImportCertificateStep_DragEnter;
+            DragDrop += ImportCertificateStep_DragDrop;
         }
 
         #region IWizardStep Members
@@ -140,7 +146,8 @@
             {
                 // Because && binds tighter than ||, this reads as (at least one set-up item) or (a
                 // ZIP already chosen). The ZIP stays unavailable until a CSV has produced items,
-                // since the ZIP is validated against those items.
+                // since the ZIP is validated against those items. A ZIP dropped on its own is
+                // accepted only while this panel is enabled.
                 pnlZip.Enabled = wizardParams.SetUpItems != null && wizardParams.SetUpItems.Count > 0
                     || !string.IsNullOrEmpty(wizardParams.ZipFilePath);
 
@@ -155,6 +162,28 @@
             tbZipPath.Text = wizardParams.ZipFilePath;
         }
 
+        /// <summary>
+        /// Offers a copy only for files the step can use, so the cursor shows whether a drop will
+        /// do anything.
+        /// </summary>
+        private void ImportCertificateStep_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = ReadDroppedFiles(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Only reads the paths. The files are checked after the drop has finished, because the
+        /// source window is blocked for as long as this handler runs.
+        /// </summary>
+        private void ImportCertificateStep_DragDrop(object sender, DragEventArgs e)
+        {
+            DroppedFiles files = ReadDroppedFiles(e.Data);
+            if (files != null)
+            {
+                BeginInvoke(new MethodInvoker(() => ApplyDroppedFiles(files)));
+            }
+        }
+
         private void btnCertificate_Click(object sender, EventArgs e)
         {
             this.OpenFileDialog("cert_root_filter", tbCertificate);
@@ -183,25 +212,45 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                displayedUIControl.Text = openFileDialog.FileName;
-                // A new CSV invalidates any earlier ZIP, which was checked against the old items.
-                // This runs after FileOk, so even if FileOk enabled Next, Next ends up disabled
-                // until a ZIP is chosen again.
-                if (displayedUIControl == this.tbCsvPath)
-                {
-                    this.wizardParams.ZipFilePath = tbZipPath.Text = string.Empty;
-                    this.wizardParams.Wizard.NextButtonEnable = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Branches on the lower-cased extension, so ".CSV" and ".csv" are treated alike. Any other
-        /// extension stores nothing, and the dialog closes normally.
+                ShowRecordedPath(displayedUIControl, openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows a path in its text box once RecordFile has dealt with the file.
+        /// </summary>
+        private void ShowRecordedPath(TextBox displayedUIControl, string path)
+        {
+            displayedUIControl.Text = path;
+            // A new CSV invalidates any earlier ZIP, which was checked against the old items.
+            // This runs after RecordFile, so even if RecordFile enabled Next, Next ends up
+            // disabled until a ZIP is chosen again.
+            if (displayedUIControl == this.tbCsvPath)
+            {
+                this.wizardParams.ZipFilePath = tbZipPath.Text = string.Empty;
+                this.wizardParams.Wizard.NextButtonEnable = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the picked file. An unavailable file cancels OK, which keeps the dialog open.
         /// </summary>
         private void openFileDialog_FileOk(object sender, CancelEventArgs e)
         {
-            string PackPath = (sender as OpenFileDialog).FileName;
+            if (!RecordFile((sender as OpenFileDialog).FileName, true))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks a picked or dropped file and stores its path and validity. Branches on the
+        /// lower-cased extension, so ".CSV" and ".csv" are treated alike. Any other extension
+        /// stores nothing. Returns false only if the file is unavailable. csvValid matters only for
+        /// a ZIP: it is false when the CSV dropped together with it was invalid.
+        /// </summary>
+        private bool RecordFile(string PackPath, bool csvValid)
+        {
             switch (System.IO.Path.GetExtension(PackPath).ToLower())
             {
                 case ".cer":
@@ -227,22 +276,21 @@
 
                 case ".csv":
                     var csvFile = new FileInfo(PackPath);
-                    // If the file cannot be opened exclusively, a message is shown and e.Cancel
-                    // keeps the dialog open, so no path or validity is recorded.
+                    // If the file cannot be opened exclusively, a message is shown and no path or
+                    // validity is recorded.
                     if (IsFileLocked(csvFile))
                     {
                         MessageBox.Show(LocalizeManager.GetLocalized("FileAccessError"),
                                         LocalizeManager.GetLocalized("cert_setup_title"),
                                         MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        e.Cancel = true;
-                        return;
+                        return false;
                     }
                     // CsvFilePath still holds the previous CSV at this point. A failed parse, or a
                     // CSV with no items, is reported invalid whatever was chosen before.
                     wizardParams.IsValidData = ValidateAndSetConfiguration(PackPath);
                     pnlZip.Enabled = true;
                     wizardParams.CsvFilePath = PackPath;
-                    // This depends on an earlier ZIP, but OpenFileDialog then clears ZipFilePath.
+                    // This depends on an earlier ZIP, but ShowRecordedPath then clears ZipFilePath.
                     // The net result after a CSV pick is that Next is disabled.
                     wizardParams.Wizard.NextButtonEnable = !string.IsNullOrEmpty(wizardParams.ZipFilePath);
                     break;
@@ -254,16 +302,17 @@
                         MessageBox.Show(LocalizeManager.GetLocalized("FileAccessError"),
                                         LocalizeManager.GetLocalized("cert_setup_title"),
                                         MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        e.Cancel = true;
-                        return;
+                        return false;
                     }
                     // The package is checked against the SetUpItems parsed from the CSV chosen
-                    // before it.
-                    wizardParams.IsValidData = ValidateAndExtractCertificates(PackPath);                    
+                    // before it. If the CSV of the same drop was invalid, there are no matching
+                    // items to check against, and the result stays invalid.
+                    wizardParams.IsValidData = csvValid && ValidateAndExtractCertificates(PackPath);
                     wizardParams.ZipFilePath = PackPath;
                     wizardParams.Wizard.NextButtonEnable = !string.IsNullOrEmpty(wizardParams.CsvFilePath);
                     break;
             }
+            return true;
         }
 
         /// <summary>
@@ -297,6 +346,82 @@
             List<X509CertificateWrapper> certWrappers = new List<X509CertificateWrapper>();
             ZipPackHelper helper = new ZipPackHelper(packPath);
             return helper.ExtractAndValidate(out certWrappers, this.wizardParams.SetUpItems);
+        }
+
+        /// <summary>
+        /// Sorts dragged files by extension. Returns null if the step cannot use them all: a
+        /// folder, an unknown extension, two files of one kind, or a kind not wanted right now.
+        /// </summary>
+        private DroppedFiles ReadDroppedFiles(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return null;
+            }
+
+            DroppedFiles files = new DroppedFiles();
+            foreach (string path in paths)
+            {
+                string extension = System.IO.Path.GetExtension(path).ToLower();
+                if (!File.Exists(path))
+                    return null;
+
+                if (extension == ".cer" && files.CertificatePath == null)
+                    files.CertificatePath = path;
+                else if (extension == ".csv" && files.CsvPath == null)
+                    files.CsvPath = path;
+                else if (extension == ".zip" && files.ZipPath == null)
+                    files.ZipPath = path;
+                else
+                    return null;
+            }
+            return IsDropAllowed(files) ? files : null;
+        }
+
+        /// <summary>
+        /// A root import takes a certificate alone. A device import takes a CSV, with or without a
+        /// ZIP, or a ZIP alone once its panel is enabled.
+        /// </summary>
+        private bool IsDropAllowed(DroppedFiles files)
+        {
+            switch (wizardParams.Type)
+            {
+                case CertType.Root:
+                    return files.CertificatePath != null && files.CsvPath == null && files.ZipPath == null;
+                case CertType.Device:
+                    return files.CertificatePath == null
+                        && (files.CsvPath != null || (files.ZipPath != null && pnlZip.Enabled));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records dropped files as if they had been picked one after the other, the CSV always
+        /// before the ZIP. An unavailable CSV ends the drop without touching the ZIP.
+        /// </summary>
+        private void ApplyDroppedFiles(DroppedFiles files)
+        {
+            // The source window still has the focus, and a message box could open behind it.
+            Form form = FindForm();
+            if (form != null)
+                form.Activate();
+
+            if (files.CertificatePath != null && RecordFile(files.CertificatePath, true))
+                ShowRecordedPath(tbCertificate, files.CertificatePath);
+
+            bool csvValid = true;
+            if (files.CsvPath != null)
+            {
+                if (!RecordFile(files.CsvPath, true))
+                    return;
+                csvValid = wizardParams.IsValidData;
+                ShowRecordedPath(tbCsvPath, files.CsvPath);
+            }
+
+            if (files.ZipPath != null && RecordFile(files.ZipPath, csvValid))
+                ShowRecordedPath(tbZipPath, files.ZipPath);
         }
 
         /// <summary>
@@ -339,5 +464,15 @@
             //file is not locked
             return false;
         }
+
+        /// <summary>
+        /// The files of one drop, at most one of each kind. A kind that was not dropped is null.
+        /// </summary>
+        private sealed class DroppedFiles
+        {
+            public string CertificatePath;
+            public string CsvPath;
+            public string ZipPath;
+        }
     }
 }
